GetGraphicsCard only ever reports one video controller: the first one that has a non-empty name. On a machine with both an integrated and a discrete adapter, the second is never reported, so the hardware details can leave out the card that matters.

Add an opt-in setting on ManagentProxy, a boolean property called AllGraphicsCards, off by default. When it is on, GetGraphicsCard should return the names of all controllers in query order, joined by "; ", passing over any without a name. Changing it must affect the next call even if a name has already been fetched. With it off, results stay exactly as today.

GetGraphicsCard selects everything from Win32_VideoController and walks the result, assigning each Name to m_sGraphicsCard and breaking as soon as that field is non-empty. The query already brings back every controller; the loop simply stops looking. So the gap is not in what is asked of WMI but in what is kept, and the same query can serve both behaviours.

The order in which controllers come back is not something this code controls, because the query has no ordering. On a machine with an integrated and a discrete adapter, whichever is enumerated first wins. Trying to guess the "real" card from its name would be fragile, and changing which name comes back by default would alter a value that other parts of the program may already store or compare. Reporting all of them, only when asked, avoids both problems.

I prefer a property over a second public method. The class derives from BelvaTra.Management.Interface.IManagerAgent and GetGraphicsCard is an override, so consumers probably hold the agent through that base type. A new method on this class alone would be out of their reach without a cast, whereas a property can be set once where the agent is created and everybody calling the existing method benefits. Adding a parameter to the override is not possible without touching the base. The property starts as false, so code that never sets it goes on taking the first non-empty name.

Suppose the query yields "Adapter A" and then "Adapter B". Under the present lines the first pass stores "Adapter A", the check succeeds and the loop breaks, so the result is "Adapter A". With the new setting off, the same statements run and give the same answer. With it on, the loop collects "Adapter A", then appends the separator and the second name, and the field ends up as "Adapter A; Adapter B". With a single controller the two modes agree, because the separator is only written between names.

Missing names need a little care. Today a null Name makes ToString throw, and the surrounding catch takes over. That is tolerable when the first usable name ends the search, but in the new mode the loop always reaches the later controllers, so one nameless entry at the end would throw away good names already found. I therefore check for null and for an empty string in that branch and pass over such an entry: "Adapter A", null, "Adapter B" gives "Adapter A; Adapter B". The default branch keeps its present handling, since changing it is not part of this request.

I gather the names in a local string and assign the field only after the loop completes. The header comment explains that a getter queries only while its field is empty, so writing a half-built list into the field would let an enumeration that fails midway freeze an incomplete answer. With the local, such a failure leaves the field empty and the next call tries again. Identical cards appear twice in the result, and I leave that alone, because two equal adapters are a fact about the machine.

The same stored value raises the other question, which is what happens when the setting changes after a name has been fetched. Without further work, the old single name would keep coming back. The setter therefore empties m_sGraphicsCard, but only when the value really changes, so assigning the same value again does not cost another query. The header comment and the summary on GetGraphicsCard both speak of a single name, so they need to mention the new mode, as does the comment above the query.

A test against live WMI depends on the machine, so it should compare rather than hard-code. It should pin down that the property is false on a new instance, that the combined result contains the default one when all controllers have names, and that switching the setting on and back off on one instance gives the default answer again. The two-adapter and nameless-controller cases need a machine or a fake that provides them.

@@ -1,7 +1,8 @@
 /*
  * Reads hardware details through WMI and caches each in a field of the instance: the baseboard
  * serial, processor ID and name, the first drive's signature, the MAC of an IP-enabled adapter,
- * the video controller name, the computer system product name and total installed memory. Most
+ * the video controller name (the names of all controllers when AllGraphicsCards is set), the
+ * computer system product name and total installed memory. Most
  * getters query only while their field is still empty (or zero for memory), so the first call pays
  * the WMI cost and later calls return the stored value, while an empty result makes the next call
  * query again. GetDeviceName queries on every call. Exceptions are caught, so callers get an empty
@@ -37,6 +38,29 @@
         /// in this class.
         /// </summary>
         private string m_logDir = "BelvaTra.ManagentAgent";
+
+        /// <summary>
+        /// Backing field of AllGraphicsCards; false keeps only the first named video controller.
+        /// </summary>
+        private bool m_bAllGraphicsCards = false;
+
+        /// <summary>
+        /// GetGraphicsCard是否返回全部显卡名称（以"; "分隔），默认只返回第一个
+        /// </summary>
+        public bool AllGraphicsCards
+        {
+            get { return m_bAllGraphicsCards; }
+            set
+            {
+                if (m_bAllGraphicsCards != value)
+                {
+                    m_bAllGraphicsCards = value;
+                    // The cached text was built for the other mode, so the next call must query
+                    // again.
+                    m_sGraphicsCard = "";
+                }
+            }
+        }
 
         /// <summary>
         /// 获取主板序列号
@@ -276,7 +300,7 @@
         }
 
         /// <summary>
-        /// 获取显卡名称
+        /// 获取显卡名称；AllGraphicsCards为true时返回全部显卡名称，以"; "分隔
         /// </summary>
         /// <returns></returns>
         public override string GetGraphicsCard()
@@ -287,15 +311,33 @@
                 try
                 {
                     // Queries every column of Win32_VideoController in the root\CIMV2 namespace;
-                    // the first controller with a non-empty Name is kept.
+                    // the first controller with a non-empty Name is kept, or all of them when
+                    // AllGraphicsCards is set.
+                    string allNames = "";
                     foreach (ManagementObject mo in new ManagementObjectSearcher("root\\CIMV2", @"select * from Win32_VideoController").Get())
                     {
+                        if (m_bAllGraphicsCards)
+                        {
+                            // A controller without a name is passed over, so it cannot cost the
+                            // names already collected.
+                            object name = mo["Name"];
+                            if (name != null && name.ToString().Length > 0)
+                            {
+                                allNames += (allNames.Length > 0 ? "; " : "") + name.ToString();
+                            }
+                            continue;
+                        }
 
                         m_sGraphicsCard = mo["Name"].ToString();
                         if (!string.IsNullOrEmpty(m_sGraphicsCard))
                         {
                             break;
                         }
+                    }
+                    // Stored only after a complete pass, so a partial list is never cached.
+                    if (m_bAllGraphicsCards)
+                    {
+                        m_sGraphicsCard = allNames;
                     }
                 }
                 catch (Exception ex)
